The store of downloaded lesson bundles can only grow. A bundle record can be added or replaced, but never dropped, so a bundle that was deleted or has not been downloaded for months is still handed to CABManager at every load. Callers need to be able to forget a single bundle by its url, and to forget every bundle whose saved time is before a given moment and learn which ones those were, so that they can free the space. The bundle files stay the caller's to delete. Loading and updating records must work as they do now, and the saved format must not change.

The bundle side of this class has two operations today. LoadABXML walks every AB element and hands a CABInfo for each to CABManager, and UpdateABXMLInfo looks up the element with the same url, creates one if there is none, and writes the four attributes. Nothing takes an element away again, so a record, once written, is handed over at every later load.

That matters because a record carries a local path. If something frees space by deleting the bundle on disk, the record still claims the bundle is there, and the next load repeats the claim. CABManager probably trusts it when deciding whether to download, though I still have to check that. Either way, a cleanup that cannot touch the records is only half a cleanup.

I want two operations, because there are two natural reasons to forget a bundle. One is a specific bundle, which the caller already knows by url. The other is age: the saved time is there for every record, yet nothing in the class puts it to use beyond copying it in and out. RemoveABXMLInfo takes a url and answers whether there was a record. RemoveABXMLInfoBefore takes a moment and returns the records it dropped, because the caller does not know in advance which ones those are and needs their paths.

I considered having the store delete the bundle files as well and decided against it. The class records a path but does not write the bundle, and a bundle may be loaded at the moment the cleanup runs. Whoever manages the bundles is in a better position to judge that, so the store returns the records and leaves the files alone. The class summary should say so, since someone reading the method names could easily assume otherwise.

Another tempting route is to make LoadABXML skip records that are old or whose file is missing. That would silently change what CABManager receives at start-up, and it would need a fixed age limit that nobody has chosen. An explicit call with the cutoff supplied by the caller leaves current behaviour alone and keeps the policy out of the storage code.

Both new operations need pieces that already exist inline. The search by url sits inside UpdateABXMLInfo, and the conversion from an element to a CABInfo sits inside LoadABXML. Copying either would leave two readings of the same attributes that could drift apart, so I move them into FindAB and ReadAB and let the existing methods use them. The search still returns the first match, and the conversion still reads url, path, version and time with the same parse settings, so both methods give the same results as before.

The time comparison needs some care. The time is written with the "o" format and read with RoundtripKind, so a value may come back as local, UTC or unspecified, and comparing two DateTime values directly ignores that kind. On a device two hours ahead of UTC, a saved time of 2024-03-01T00:30:00+02:00 against a cutoff of midnight UTC on 2024-03-01 would compare as 00:30 against 00:00 and be kept, although it is really 22:30 UTC the day before. Converting both sides to universal time first makes it count as older, which is correct.

A time that cannot be parsed leaves m_LastUseTime at DateTime.MinValue, as it does now. Under the age rule such a record counts as older than any ordinary cutoff and is dropped. I think that is the right side to err on: the record can be written again after a fresh download, whereas keeping it would make it impossible to clear by age. The comparison is strict, so a record saved exactly at the cutoff stays.

As a concrete case, take three records with urls a, b and c, saved at 2023-11-05, 2024-02-10 and 2024-06-01, all midnight UTC. With the present lines there is no call that shortens this list, and every LoadABXML hands over three records. With the new lines, RemoveABXMLInfoBefore with a cutoff of 2024-03-01 midnight UTC returns a and b in that order with their paths and versions, and the next LoadABXML hands over only c. RemoveABXMLInfo("c") then returns true, and a second call with the same url returns false.

The removal cannot happen inside the loop over GetElementsByTagName, because that list is live and its enumerator objects when the document changes underneath it. So I collect the matching elements first and detach them in a second pass. I also save only when something was actually dropped, so a cleanup that finds nothing does not write the file at all.

One limit remains. These calls change the saved records, not whatever CABManager already took from an earlier LoadABXML or holds since its last update. Within the same session it probably still knows the dropped bundles, so a caller that deletes the files also has to deal with that copy. That belongs to the manager, and I leave it for the place where the cleanup gets called. CABManager goes through LoadABXML and UpdateABXMLInfo, whose signatures do not change.

Tests should write a few records through UpdateABXMLInfo and then pin down the age rule: older records come back with url, path and version intact, newer ones survive, and one exactly at the cutoff survives. A case mixing a local time with a UTC cutoff protects the conversion. For the single removal, a known url gives true and an unknown one false, with the other records untouched. Finally, updating an existing url twice should still leave one record, which guards the shared lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -7,7 +8,8 @@
 /// <summary>
 /// The device's local store, kept as XML files under the persistent data path: the user file holds
 /// the login token and how often the guide was opened, the AB file the downloaded lesson bundles
-/// (url, local path, version, last download).
+/// (url, local path, version, last download). Dropping a bundle record leaves the bundle file itself
+/// in place; deleting it is up to the caller.
 /// </summary>
 public class CXMLInfoManager
 {
@@ -55,6 +57,28 @@
         return node == null ? null : node.InnerText;
     }
 
+    private static XmlElement FindAB(XmlDocument doc, string url)
+    {
+        foreach (XmlElement e in doc.DocumentElement.GetElementsByTagName("AB"))
+        {
+            if (e.GetAttribute("url") == url)
+            {
+                return e;
+            }
+        }
+        return null;
+    }
+
+    private static CABInfo ReadAB(XmlElement e)
+    {
+        CABInfo info = new CABInfo();
+        info.m_ABURL = e.GetAttribute("url");
+        info.m_ABPath = e.GetAttribute("path");
+        info.m_ABVersion = e.GetAttribute("version");
+        DateTime.TryParse(e.GetAttribute("time"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out info.m_LastUseTime);
+        return info;
+    }
+
     private static void SetValue(string name, string value)
     {
         XmlDocument doc = Load(UserFileName);
@@ -113,12 +137,7 @@
         XmlDocument doc = Load(ABFileName);
         foreach (XmlElement e in doc.DocumentElement.GetElementsByTagName("AB"))
         {
-            CABInfo info = new CABInfo();
-            info.m_ABURL = e.GetAttribute("url");
-            info.m_ABPath = e.GetAttribute("path");
-            info.m_ABVersion = e.GetAttribute("version");
-            DateTime.TryParse(e.GetAttribute("time"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out info.m_LastUseTime);
-            CABManager.instance.SetLocalAbInfo(info);
+            CABManager.instance.SetLocalAbInfo(ReadAB(e));
         }
     }
 
@@ -128,15 +147,7 @@
     public void UpdateABXMLInfo(CABInfo info)
     {
         XmlDocument doc = Load(ABFileName);
-        XmlElement element = null;
-        foreach (XmlElement e in doc.DocumentElement.GetElementsByTagName("AB"))
-        {
-            if (e.GetAttribute("url") == info.m_ABURL)
-            {
-                element = e;
-                break;
-            }
-        }
+        XmlElement element = FindAB(doc, info.m_ABURL);
         if (element == null)
         {
             element = doc.CreateElement("AB");
@@ -148,4 +159,48 @@
         element.SetAttribute("time", info.m_LastUseTime.ToString("o", CultureInfo.InvariantCulture));
         Save(doc, ABFileName);
     }
+
+    /// <summary>
+    /// Drops the record of one bundle, keyed by its url; false when there is none.
+    /// </summary>
+    public bool RemoveABXMLInfo(string url)
+    {
+        XmlDocument doc = Load(ABFileName);
+        XmlElement element = FindAB(doc, url);
+        if (element == null)
+        {
+            return false;
+        }
+        element.ParentNode.RemoveChild(element);
+        Save(doc, ABFileName);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every record saved with a time before the cutoff and returns the dropped records.
+    /// A record without a readable time counts as older than any cutoff.
+    /// </summary>
+    public List<CABInfo> RemoveABXMLInfoBefore(DateTime cutoff)
+    {
+        XmlDocument doc = Load(ABFileName);
+        List<XmlElement> stale = new List<XmlElement>();
+        foreach (XmlElement e in doc.DocumentElement.GetElementsByTagName("AB"))
+        {
+            if (ReadAB(e).m_LastUseTime.ToUniversalTime() < cutoff.ToUniversalTime())
+            {
+                stale.Add(e);
+            }
+        }
+        List<CABInfo> removed = new List<CABInfo>();
+        foreach (XmlElement e in stale)
+        {
+            removed.Add(ReadAB(e));
+            e.ParentNode.RemoveChild(e);
+        }
+        if (removed.Count > 0)
+        {
+            Save(doc, ABFileName);
+        }
+        return removed;
+    }
 }
